An order item can say that it is impossible on the current farm, but not why. The check works out which maker the product needs and whether the farm has it, then reduces all of that to true or false, so an order screen cannot tell the player what to get. Let callers ask an order item which maker it needs, regardless of the farm, and which maker the current farm lacks, with an empty answer when there is none. The existing yes/no answer must stay the same for every item.

isOrderItemImpossible does more work than its return type shows. It chops the meta id and compares it with "3_1", looks up the SCVGBarnProduct, reads its parent key, chops that and compares it with "1_6", and finally asks the current farm how many makers it holds under the full parent key. By the last line it knows exactly which maker is at stake, and then it returns only makerCount <= 0.

That loses information at two points. A true result means a specific maker is absent, but the key of that maker is a local detail that disappears. A false result covers several different situations: the item is not of the "3_1" kind, its product has no parent key, the parent is not of the "1_6" kind, or the maker is needed and the farm has it. A caller that wants to name the maker would have to repeat the same chopping, lookup and comparisons, and the two copies could drift apart.

The method mixes two questions that come apart cleanly. The first is which maker the item needs, which depends only on the meta id and the product's meta data. The second is whether the current farm holds that maker. I answer the first with getRequiredMakerKey and the second with getMissingMakerKey, which builds on it. isOrderItemImpossible then becomes a comparison of the missing key with the empty string, so the rule lives in one chain and the boolean cannot disagree with the key.

I considered an out parameter on isOrderItemImpossible, or a result enum listing the reasons. An out parameter would force a change on SCOrdersModel, which calls the method without arguments inside an if, or else need a second signature beside it. An enum would say why an item fails but still not which maker is meant, so a caller would need the key anyway. Strings also suit this class, since parent keys are already strings and string.Empty is already the sign for "no parent".

For the empty answer I use string.Empty rather than null. The existing code compares getParentKey() with string.Empty to detect a missing parent, and a caller can test the new results the same way, with CompareTo. It also keeps isOrderItemImpossible simple: a key that gets through getRequiredMakerKey has already been checked to be non-empty, so a non-empty missing key can only mean a real maker that the farm lacks.

Take an item with meta id "3_1_5" whose product has parent key "1_6_2", assuming the chop helper drops the last segment, as its use here suggests. With zero such makers on the farm, the present lines return true and nothing else. With the new ones getRequiredMakerKey gives "1_6_2", getMissingMakerKey gives "1_6_2", and isOrderItemImpossible is still true. If the farm holds one, the present result is false; the new required key is still "1_6_2", the missing key is empty, and the boolean is still false.

Now take "2_1_4". Under the same assumption it chops to "2_1", which differs from "3_1", so the present method returns false before it looks up any product. getRequiredMakerKey returns an empty string at the same point, getMissingMakerKey returns empty without touching the farm, and isOrderItemImpossible returns false. The order of the checks matters, because the cast to SCVGBarnProduct is probably only safe for ids of the "3_1" kind, so I keep the prefix comparison ahead of the lookup.

One detail needs care when the steps are separated. The present code reuses parentKey for three values in turn: the chopped meta id, the full parent key and the chopped parent key. That is why it calls getParentKey() a second time when it counts makers. The value handed to callers must be the full parent key, not the chopped "1_6", so I give the full key and the chopped key separate names, makerKey and choppedKey. getStoreItemCount then receives the same key as before, and getParentKey() is called once instead of twice, which should make no difference for what looks like a plain getter.

The literals "3_1" and "1_6" now decide a public answer as well as an internal check, so I give them private constant names with a short comment on what they are compared with. Their values are the same and the comparisons still use CompareTo, as the rest of the method does. The comment at the top of the file describes isOrderItemImpossible as the place where meta data and the maker count are checked, which is no longer accurate, so it has to describe the three methods together.

Nothing else that callers rely on needs to move. isOrderItemImpossible keeps its name, its signature and its results, so the branch in SCOrdersModel works as it does today. The new methods only read state, and neither key is added to any map or JSON text, because both can be worked out again from the meta id and the farm. SCOrdersPopup already reads getMetaId() and getCount() from items, so it is a natural place to use the missing key later, but that display is a separate piece of work.

A test should pin down five cases: an id outside "3_1", a product with an empty parent key, a parent outside "1_6", a required maker with a farm count of zero, and the same maker with a count of one. In the first three, both keys are empty and the boolean is false. In the last two, the required key is the full parent key, while the missing key and the boolean follow the count. Each case should also check that isOrderItemImpossible is true exactly when the missing key is non-empty.

@@ -1,13 +1,19 @@
 /*
  * Represents one line of an order, a meta id and a count. It reads and writes them in maps under
- * meta_id and count, and getLogMapR uses product_id and product_num instead. isOrderItemImpossible
- * checks meta data and the current farm's maker count.
+ * meta_id and count, and getLogMapR uses product_id and product_num instead. getRequiredMakerKey
+ * reads the maker an item needs from meta data, getMissingMakerKey checks it against the current
+ * farm's maker count, and isOrderItemImpossible is true when that maker is missing.
  */
 using System;
 using UnityEngine;
 
 public class SCOrderItemModel : ELObject
 {
+    // An item needs a maker only when its chopped meta id equals the first key and the chopped
+    // parent key of its product equals the second.
+    private const string foodChoppedKey_ = "3_1";
+    private const string makerChoppedKey_ = "1_6";
+
     private string metaID_;
     private int count_;
 
@@ -45,25 +51,33 @@
     /// </summary>
     public bool isOrderItemImpossible()
     {
-        string parentKey = SCUtil.getChoppedStringByString(this.metaID_, "_");
-        if (parentKey.CompareTo("3_1") != 0)
+        return (this.getMissingMakerKey().CompareTo(string.Empty) != 0);
+    }
+
+    /// <summary>
+    /// Returns the full parent key of the maker this item needs, whether or not the farm holds it.
+    /// Returns an empty string when the item is not a maker food, its product has no parent key, or
+    /// the parent is not a maker of the checked kind. The farm is never consulted.
+    /// </summary>
+    public string getRequiredMakerKey()
+    {
+        string choppedKey = SCUtil.getChoppedStringByString(this.metaID_, "_");
+        if (choppedKey.CompareTo(foodChoppedKey_) != 0)
         {
-            return false;
+            return string.Empty;
         }
         SCVGBarnProduct foodMetaModel = (SCVGBarnProduct) VGObject.getObjectForKey(this.metaID_);
-        parentKey = foodMetaModel.getParentKey();
-        if (parentKey.CompareTo(string.Empty) == 0)
+        string makerKey = foodMetaModel.getParentKey();
+        if (makerKey.CompareTo(string.Empty) == 0)
         {
-            return false;
+            return string.Empty;
         }
-        parentKey = SCUtil.getChoppedStringByString(parentKey, "_");
-        if (parentKey.CompareTo("1_6") != 0)
+        choppedKey = SCUtil.getChoppedStringByString(makerKey, "_");
+        if (choppedKey.CompareTo(makerChoppedKey_) != 0)
         {
-            return false;
+            return string.Empty;
         }
-        SCFarm farm = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm();
-        int makerCount = farm.getStoreItemCount(foodMetaModel.getParentKey(), sc_kObjectType.sc_kObjectTypeMaker);
-        return (makerCount <= 0);
+        return makerKey;
     }
 
     public ELMap getMapR()
@@ -92,6 +106,27 @@
         return this.count_;
     }
 
+    /// <summary>
+    /// Returns the required maker's full parent key when the current farm holds no maker with that
+    /// key, or an empty string when the item needs no maker or the farm already holds one. The farm
+    /// is consulted only when a maker is required.
+    /// </summary>
+    public string getMissingMakerKey()
+    {
+        string makerKey = this.getRequiredMakerKey();
+        if (makerKey.CompareTo(string.Empty) == 0)
+        {
+            return string.Empty;
+        }
+        SCFarm farm = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm();
+        int makerCount = farm.getStoreItemCount(makerKey, sc_kObjectType.sc_kObjectTypeMaker);
+        if (makerCount > 0)
+        {
+            return string.Empty;
+        }
+        return makerKey;
+    }
+
     public string getAsJSON()
     {
         // The meta id is inserted as is between quotes, and the count is written as a bare number.
